The numbers behind our reader, plate, shake, fluidics and calibration enums depend on the order the members are written in; only `ShakeType.Now` has its number stated. Putting a new member in its natural spot would silently shift every one after it, which is dangerous for any code or data holding the old number. Please make today's numbers an explicit, documented contract, including what an unassigned variable of each type reads as. Also correct the member comments in `PlateStatus` and `CalibrationType` that describe the wrong thing. No existing name or value may change.

These six enums are pure declarations, so I start by asking what they actually promise to the code around them. They promise names, which are spelled out, and numbers, which are almost entirely implied. Of the members declared here, only `ShakeType.Now` carries a number, `= 0`. Everything else gets its value from its position in the list, and nothing tells a reader whether that position matters.

I first considered whether there is a speed gain to be had, since status values like these are probably checked often. There is not. Nothing in the declarations executes, and a comparison against an enum member is already a comparison against an integer constant. Narrowing the underlying type to a byte would change what a cast or an interop signature sees, for no benefit I could defend. The real weakness is maintenance, so that is what I address.

The cause of the risk is how C# treats enum members. Each one after the first without an initialiser takes the previous value plus one, and the compiler copies the resulting constant into whatever code uses it. If the list is reordered or extended in the middle, code compiled earlier keeps the old numbers while code compiled afterwards uses the new ones. Neither side gets a warning.

`MaxlineReaderStatus` shows how easily this could happen. `Fatal` is 3, `FatalDoorOpen` is 4 and `InvalidResponse` is 5, all by position. Someone adding another fatal condition would naturally write it right after `FatalDoorOpen`. With the present lines the new member becomes 5 and `InvalidResponse` moves to 6, so a stored or previously compiled 5 that used to mean an invalid response now means a fatal reader state. With the numbers written out, `InvalidResponse` is 5 wherever it stands and the new member is given 6.

`FluidicStatus` is the second case I care about. `Fatal` is 2 and `FatalUndispensed` is 3 today. The model picks its pipettor failure message by testing for `FluidicStatus.Fatal` and uses the undispensed fluids text for anything else. If a member were slipped in after `Busy`, `Fatal` would become 3, and a separately built component still comparing against 2 in that style would report undispensed reagents that do not exist. The model itself is probably compiled together with these enums and would be safe, but the same pattern elsewhere would not be.

The solution is to write the current number beside every member. `ShakeType` already points the way with `Now = 0`, so I am finishing a convention the code has begun. The values I write are exactly the positional ones: 0 to 5 for `MaxlineReaderStatus`, `ShakeType` and `CalibrationStatus`, 0 to 2 for `PlateStatus`, 0 to 3 for `FluidicStatus`, and 0 and 1 for `CalibrationType`. The compiled constants are therefore identical, and every caller keeps compiling and gets the same results.

I weighed the lighter option of a single comment asking people to append only at the end. That leaves the danger in place for anyone who misses the comment, and it forces related members apart, since a new fatal state could no longer sit beside the other fatal states. Explicit numbers let the source order serve the reader while the values stay put.

Explicit numbers have a trap of their own, though. C# accepts two members with the same value. If someone adds an unnumbered member after `FatalDoorOpen = 4`, it silently becomes 5 and is then an alias of `InvalidResponse`. So the numbers alone are not enough, and each enum also needs a short remark saying that a new member gets the next free number stated explicitly, and that existing numbers are neither changed nor reused.

The same remark is the right place for another fact that is easy to overlook, namely what zero means. A field of an enum type that nobody has assigned holds zero, whichever member that happens to be. For `FluidicStatus` it is `Idle`, whose comment covers never having run, so the default is harmless. For `CalibrationStatus` it is `CommandError`, which at least errs on the side of failure and never looks like `Success`.

For `PlateStatus` the default is less comfortable. Zero is `Present`, so an unassigned variable claims that a plate is there, although `Unknown` exists for exactly the undecided case. Moving `Unknown` to zero would be the tidier design, but it would alter all three values and defeat the purpose of this work. The response parser already assigns `PlateStatus.Unknown` explicitly, so I document that habit as the expected one. `MaxlineReaderStatus` and `ShakeType` have similar surprises, reading as `AirCalibration` and `Now`, and I state those as well.

While defining what the values mean, I cannot leave comments that name the wrong subject. `PlateStatus.Present` and `PlateStatus.Absent` are described as a reader status, which is what `MaxlineReaderStatus` is for. The two members of `CalibrationType` are described as a calibration status, which is the name of the neighbouring enum with entirely different members. I reword those four to speak of the plate and of the calibration type. The wording of the other member comments stays, because their subject is right and I do not want to guess at details of the instrument.

No code elsewhere should have to change, as no member is renamed, removed or given a different value, and the order in which they are declared is untouched. Parsing by name, formatting, casting and switching all behave as before. What still has to be checked is whether any of these numbers is really saved or sent somewhere. I do not know that it is, and I would not claim it in the comments. The contract is worth having either way, because compiled constants alone justify it.

A test should pin the numbers by casting each member to an integer and comparing with a literal, for example 5 for `InvalidResponse`, 3 for `FatalUndispensed` and 3 for `CalibrationStatus.Success`. These assertions pass against the present declarations too, which is precisely the evidence that nothing moves. It should also assert the default of each type, such as `default(PlateStatus)` being `Present`, so the remarks cannot drift away from the truth.

One further check is worthwhile for the alias trap. For each enum, the number of distinct values should equal the number of names. That fails as soon as somebody adds a member without a number in the middle of a list, which the compiler alone would let through. With that, the remarks tell people the rule and the test catches the slip.

@@ -3,63 +3,79 @@
     /// <summary>
     /// Possible reader status for Maxline readers.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed. State the next free number for a new member, wherever it is placed,
+    /// and never change or reuse an existing one.
+    /// An unassigned variable reads as <c>AirCalibration</c>, not as <c>Idle</c>.
+    /// </remarks>
     public enum MaxlineReaderStatus
     {
         /// <summary>
         /// Reader status is AirCalibration
         /// </summary>
-        AirCalibration,
+        AirCalibration = 0,
 
         /// <summary>
         /// Reader status is Idle
         /// </summary>
-        Idle,
+        Idle = 1,
 
         /// <summary>
         /// Reader status is Measuring
         /// </summary>
-        Measuring,
+        Measuring = 2,
 
         /// <summary>
         /// Reader status is Fatal
         /// </summary>
-        Fatal,
+        Fatal = 3,
 
         /// <summary>
         /// Reader status is Fatal Door Open
         /// </summary>
-        FatalDoorOpen,
+        FatalDoorOpen = 4,
 
         /// <summary>
         /// Reader status response is not valid
         /// </summary>
-        InvalidResponse
+        InvalidResponse = 5
     }
 
     /// <summary>
     /// Possible plate status for Maxline readers.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed. State the next free number for a new member, wherever it is placed,
+    /// and never change or reuse an existing one.
+    /// An unassigned variable reads as <c>Present</c>, so assign <c>Unknown</c> explicitly
+    /// as long as the plate status has not been determined.
+    /// </remarks>
     public enum PlateStatus
     {
         /// <summary>
-        /// Reader status is plate present at startup
-        /// </summary>
-        Present,
-
-        /// <summary>
-        /// Reader status is plate absent at startup
-        /// </summary>
-        Absent,
+        /// Plate is present at startup
+        /// </summary>
+        Present = 0,
+
+        /// <summary>
+        /// Plate is absent at startup
+        /// </summary>
+        Absent = 1,
 
         /// <summary>
         /// Plate status is unknown
         /// </summary>
-        Unknown
+        Unknown = 2
     }
 
     /// <summary>
     /// Possible values for <c>FLEX3ShakeSettings.ShakeType</c>.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed. State the next free number for a new member, wherever it is placed,
+    /// and never change or reuse an existing one.
+    /// An unassigned variable reads as <c>Now</c>, not as <c>Off</c>.
+    /// </remarks>
     public enum ShakeType
     {
         /// <summary>
@@ -70,107 +86,122 @@
         /// <summary>
         /// Stop shaking.
         /// </summary>
-        Stop,
+        Stop = 1,
 
         /// <summary>
         /// Start the shaker.
         /// </summary>
-        On,
+        On = 2,
 
         /// <summary>
         /// Turn off shaking for plate reading.
         /// </summary>
-        Off,
+        Off = 3,
 
         /// <summary>
         /// Shake once during the measurement cycle.
         /// </summary>
-        Once,
+        Once = 4,
 
         /// <summary>
         /// Shake at a user-specified interval during the measurement cycle.
         /// </summary>
-        Timing
+        Timing = 5
     }
 
     /// <summary>
     /// Reader fluidics status.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed. State the next free number for a new member, wherever it is placed,
+    /// and never change or reuse an existing one.
+    /// An unassigned variable reads as <c>Idle</c>, which includes "never run".
+    /// </remarks>
     public enum FluidicStatus
     {
         /// <summary>
         /// Prime and purge are finished or never run.
         /// </summary>
-        Idle,
+        Idle = 0,
 
         /// <summary>
         /// Prime and purge are in progress.
         /// </summary>
-        Busy,
+        Busy = 1,
 
         /// <summary>
         /// A fatal error occurs and cannot be resolved by the user.
         /// For example, syringe has driven past the top or bottom limit switch.
         /// Can happen during prime/purge or dispense.
         /// </summary>
-        Fatal,
+        Fatal = 2,
 
         /// <summary>
         /// A fatal error occurs during purge or prime when there are undispensed reagents in syringes.
         /// Such errors need to be reported to Service Department.
         /// </summary>
-        FatalUndispensed
+        FatalUndispensed = 3
     }
 
     /// <summary>
     /// Values for <c>CalibrationStatus</c>.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed. State the next free number for a new member, wherever it is placed,
+    /// and never change or reuse an existing one.
+    /// An unassigned variable reads as <c>CommandError</c>, never as <c>Success</c>.
+    /// </remarks>
     public enum CalibrationStatus
     {
         /// <summary>
         /// Command to start reader calibration was not accepted.
         /// </summary>
-        CommandError,
+        CommandError = 0,
 
         /// <summary>
         /// Unknown error.
         /// </summary>
-        UnknownError,
+        UnknownError = 1,
 
         /// <summary>
         /// Calibration timed out.
         /// </summary>
-        Timeout,
+        Timeout = 2,
 
         /// <summary>
         /// Reader calibrated successfully.
         /// </summary>
-        Success,
+        Success = 3,
 
         /// <summary>
         /// Calibration failed.
         /// </summary>
-        ErrorCount,
+        ErrorCount = 4,
 
         /// <summary>
         /// Calibration wavelength.
         /// </summary>
-        Wavelength
+        Wavelength = 5
     }
 
     /// <summary>
     /// Values for calibration status text box selections.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed. State the next free number for a new member, wherever it is placed,
+    /// and never change or reuse an existing one.
+    /// An unassigned variable reads as <c>Plate</c>.
+    /// </remarks>
     public enum CalibrationType
     {
         /// <summary>
-        /// Calibration status is Plate
-        /// </summary>
-        Plate,
-
-        /// <summary>
-        /// Calibration status is Cuvette
-        /// </summary>
-        Cuvette
+        /// Calibration type is Plate
+        /// </summary>
+        Plate = 0,
+
+        /// <summary>
+        /// Calibration type is Cuvette
+        /// </summary>
+        Cuvette = 1
     }
 }
